The shared state in `Consts` arrives at different moments, but a class that reads it has no way to learn when a value is set or replaced. `DicTimeType` and `TimeUnit` stay null until `GetTimeList` has run, so anything that starts earlier has to poll or keep working with null. We want classes to be told when `Host`, `BiddingInfoTitleDefaultWidth`, `tenderProjectPacks`, `DicTimeType` or `TimeUnit` reads back a different value, and to be able to ask, and be told, whether both search-time values are present. Assigning an equal value should stay silent. Existing reads and assignments must keep working unchanged.

`Consts` is the place where the module's classes leave values for each other. Today `Host`, `tenderProjectPacks`, `DicTimeType` and `TimeUnit` are plain static auto-properties, and the setter of `BiddingInfoTitleDefaultWidth` only writes its field. An assignment therefore takes effect silently, and a reader only finds out about it by reading again.

The gap matters most for the search-time pair. The header comment says that both values stay null until the controller's `GetTimeList` fills them from system settings. A class that is constructed before that point reads null, and nothing tells it later that the values have arrived. Its choices are to poll, to depend on a particular start-up order, or to carry on with null.

I want the state holder itself to announce changes, because it is the one place that every assignment passes through. The alternative is to have the controller broadcast after it fills the values, but that would cover only one writer and only two of the five properties. Any other code that assigns `Host` or the width would still be silent. Putting the announcement in the setters covers every writer without asking any of them to change.

For the shape of the announcement I use a single static event, `StaticPropertyChanged`, of type `EventHandler<PropertyChangedEventArgs>`. One event per property would mean five or six declarations with the same purpose. The chosen name and signature are also what WPF recognises for bindings to static properties from .NET 4.5 onwards, so a view could bind to these values without extra glue. The sender is null, since there is no instance behind a static property. This needs `System` and `System.ComponentModel` as imports.

The search-time values need slightly more than a per-property notice. They are two separate assignments, so a subscriber that reacts to `DicTimeType` alone may find `TimeUnit` still null. I add a read-only `IsSearchTimeReady`, which is true when both are non-null, and I announce it whenever its answer flips. Suppose `DicTimeType` is assigned first and `TimeUnit` is then set to "day". At present neither assignment signals anything. With the new setters the first assignment raises `DicTimeType` only, and the second raises `TimeUnit` followed by `IsSearchTimeReady`. If either value is set back to null later, `IsSearchTimeReady` becomes false and that is announced too.

The width needs its own comparison, because the stored number and the number read back can differ. Zero and negative values read back as 243, so comparing raw field values would give false notices. I compare what the getter returns before and after the assignment. Starting from 243, assigning 0 raises nothing because the property still reads 243. Assigning 300 raises one notice, and assigning 0 after that raises another, because the property goes from 300 back to 243. Under the present setter all three assignments store their value and pass unnoticed.

For the other properties a small generic helper, `SetShared`, compares the old and new values with `object.Equals`. That makes a repeated fill with the same unit text quiet, even when the string is a new instance. The helper stores the incoming value in every case, including when it is equal, so the getter keeps returning exactly the object that was assigned last, just as the auto-property does. If `NonTenderTenderProjectPacks` overrides `Equals`, a new but equal instance would be stored without a notice; it probably compares by reference, but that is worth a quick check.

The value is always stored before the event is raised. A handler that reads the property back therefore sees the new value, and a handler that throws cannot leave the old one in place. Such an exception does propagate to the code that made the assignment, which is how .NET events normally behave. With no subscribers the handler is null and the setters do nothing beyond storing the value, so existing code sees no new exceptions.

There are limits that subscribers should know about. The event fires on the thread that assigns, so a handler that touches UI has to marshal to its own thread. Because the event is static, it also keeps a subscriber alive until that subscriber detaches, which matters for windows that are opened and closed repeatedly. I state both points in the comment on the event, since they are easy to miss at the call site.

The setters see assignments, not mutations. If `GetTimeList` assigns an empty dictionary and then adds entries to it, the `DicTimeType` notice comes before the entries exist. I still have to check how it fills the dictionary; if the unit is assigned last, `IsSearchTimeReady` fires at the right moment anyway. Turning the dictionary into an observable collection would change the property's type for its callers, so I leave the type as it is.

Compatibility is straightforward. The property names, types and accessibility stay the same, and a static auto-property and one with a written body look identical to compiled callers. `tenderProjectPacks` keeps its lower-case name, so its backing field needs a different one, and I call it `sharedTenderProjectPacks`. The header comment also gains a sentence on the notifications, because it is where a reader learns that the search-time values start out null.

Tests should pin down the order and number of notices. Filling the pair in either order should give exactly one `IsSearchTimeReady` notice, raised after the second value is readable. Assigning equal text to `TimeUnit` should raise nothing, and the width sequence 0, 300, 0 from the default should raise exactly two notices. Since all of this state is static, each test has to restore the values and detach its handler, or it will influence the next one.

@@ -3,21 +3,36 @@
  * other. It keeps the plug-in host used for broadcasts and a membership accessor that callers
  * null-check before each service call. It also creates a language helper on first use and keeps a
  * title width with a fallback. The search-time dictionary and time unit stay null until the
- * controller's GetTimeList fills them from system settings.
+ * controller's GetTimeList fills them from system settings. Changes to the settable state are
+ * announced through StaticPropertyChanged, so a class that starts before GetTimeList has run can
+ * wait for IsSearchTimeReady instead of polling.
  */
 using WELRITEC.AppFrame;
 using WELRITEC.BaseLibrary;
 using WELRITEC.Internationalized;
 using WELRITEC.Membership;
 using WELRITEC.ProjectManager.NonTender.Models;
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 namespace WELRITEC.ProcurementChangeBulletion.Common
 {
     public class Consts
     {
         private static LangHelper langHelper;
 
-        public static ISmartPluginContainer Host { get; set; }
+        // Raised after a shared property starts to read back a different value. It fires on the
+        // assigning thread, and because it is static it keeps a subscriber alive until the
+        // subscriber detaches.
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
+        private static ISmartPluginContainer host;
+
+        public static ISmartPluginContainer Host
+        {
+            get { return host; }
+            set { SetShared(ref host, value, "Host"); }
+        }
 
         public static IMemberShip MeberShip
         {
@@ -64,16 +79,48 @@
                 }
                 return 243;
             }
-            set { biddingInfoTitleDefaultWidth = value; }
+            set
+            {
+                // Compare what callers read, not the raw field: zero and negative values all read
+                // back as 243.
+                int oldWidth = BiddingInfoTitleDefaultWidth;
+                biddingInfoTitleDefaultWidth = value;
+                if (BiddingInfoTitleDefaultWidth != oldWidth)
+                    OnStaticPropertyChanged("BiddingInfoTitleDefaultWidth");
+            }
         }
-        public static NonTenderTenderProjectPacks tenderProjectPacks { get; set; }
+        private static NonTenderTenderProjectPacks sharedTenderProjectPacks;
 
-        public static Dictionary<string, string> DicTimeType { get; set; }
+        public static NonTenderTenderProjectPacks tenderProjectPacks
+        {
+            get { return sharedTenderProjectPacks; }
+            set { SetShared(ref sharedTenderProjectPacks, value, "tenderProjectPacks"); }
+        }
+
+        private static Dictionary<string, string> dicTimeType;
+        private static string timeUnit;
+
+        public static Dictionary<string, string> DicTimeType
+        {
+            get { return dicTimeType; }
+            set { SetSearchTime(ref dicTimeType, value, "DicTimeType"); }
+        }
 
         /// <summary>
         /// 查询时间单位
         /// </summary>
-        public static string TimeUnit { get; set; }
+        public static string TimeUnit
+        {
+            get { return timeUnit; }
+            set { SetSearchTime(ref timeUnit, value, "TimeUnit"); }
+        }
+
+        // True once both search-time values have been assigned. Entries added to the dictionary
+        // afterwards are not tracked.
+        public static bool IsSearchTimeReady
+        {
+            get { return dicTimeType != null && timeUnit != null; }
+        }
 
         /// <summary>
         /// 项目状态：仅影响开标阶段
@@ -106,5 +153,30 @@
             /// </summary>
             Confirm = 1
         }
+
+        // The value is stored even when it equals the old one, so the getter always returns the
+        // object assigned last. It is stored before the event, so subscribers read the new value.
+        private static void SetShared<T>(ref T storage, T value, string propertyName)
+        {
+            bool changed = !object.Equals(storage, value);
+            storage = value;
+            if (changed)
+                OnStaticPropertyChanged(propertyName);
+        }
+
+        private static void SetSearchTime<T>(ref T storage, T value, string propertyName)
+        {
+            bool wasReady = IsSearchTimeReady;
+            SetShared(ref storage, value, propertyName);
+            if (IsSearchTimeReady != wasReady)
+                OnStaticPropertyChanged("IsSearchTimeReady");
+        }
+
+        private static void OnStaticPropertyChanged(string propertyName)
+        {
+            EventHandler<PropertyChangedEventArgs> handler = StaticPropertyChanged;
+            if (handler != null)
+                handler(null, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
